When a save is attempted with invalid fuel provider details, the page checks the name, contact name and email boxes and reports failure, but leaves the user to find the faulty box. While the user then corrects it, the error mark normally stays until the box loses focus, so a good value still looks wrong. After a failed check, keyboard focus should go to the first box in error, and a box already in error should be checked again as its text changes. Boxes not in error should keep their present update timing, and the pass or fail result should stay the same.

ValidateView takes the three boxes in turn: txtName, txtCntName, txtEmail. For each it fetches the binding on TextBox.TextProperty, calls UpdateSource, and sets success to false if HasError is true. That is enough for the view model to know whether to go on, but the only thing the method keeps is a single bool. Which box failed is known for a moment inside each block and then lost, so nothing can guide the user to it.

The second gap is about timing. As the comment in the method says, text bindings normally update on lost focus. ValidateView forces an update at the moment of saving, but after that the boxes fall back to their normal rhythm. A box marked as wrong therefore stays marked while the user types a perfectly good value, and only clears when focus moves on or another save is tried. That is the moment when feedback is most useful.

For the first gap I remember the first failing box instead of a bool. The result is then simply whether that variable is still null, which gives the same true or false as success does today. I keep the loop running after a failure, because every box should still show its own error state. Once all are checked, I call Focus on the remembered box. Doing it after the loop rather than inside it means focus moves once, and a later failing box cannot take it from an earlier one.

With three copies of the same block, adding this to each would triple the new logic too, so I turn them into one loop over an array of boxes. The constructor needs the same set to attach a change handler, which is why the array is a field and not a local in ValidateView. It has to be filled after InitializeComponent, since the named boxes do not exist before that. The order is the one used today; it probably matches the layout from top to bottom, but that should be checked against the markup, because it now decides where focus lands.

For the second gap, the obvious alternative is to make the bindings update on every change. I do not want that: a user starting on a half-typed email would be told it is wrong before finishing it. Instead the TextChanged handler acts only when the binding's HasError is already true. I considered attaching the handler on failure and detaching it on success, but HasError already holds exactly that state, so a permanent handler with one condition is simpler and cannot be attached twice. It also helps a box that went into error by losing focus, with no save involved.

Take an empty name, and suppose its binding rejects empty text while the other two boxes are valid. Today UpdateSource leaves HasError true, success becomes false, the method returns false and focus stays wherever it was, probably on the save button. With the loop, firstInvalid becomes txtName, the other two are still updated, txtName receives focus and the method again returns false. If the email fails as well, txtName still gets the focus and both boxes show their errors.

Now the user types "A" into that name box. Under the present code the text changes but the normal lost-focus binding does not push it, so the error remains on screen. With the handler, HasError is true when the text changes, UpdateSource runs, the value passes and the mark clears. Typing a second letter finds HasError false, so the handler does nothing and the box waits for lost focus as before. The one consequence for the view model is that a property may receive intermediate values while its box is in error. If a setter did something costly or rewrote the text this could be felt, though plain string properties are the likely case.

A box without a binding is skipped today and cannot make the result false; the null check with continue preserves that, and the handler has its own null check for the same reason. If the failing box cannot take focus, for example because it is disabled, Focus just returns false and the validation result is unaffected. A view model that shows a message after a false result could move focus for a while, which is worth a look when trying the page by hand.

Tests should pin down that all valid boxes give true and leave focus alone, that a failure in only txtEmail focuses txtEmail, and that failures in both txtName and txtEmail focus txtName while both stay marked. For typing, one case should show an error clearing at the first valid text without leaving the box, and another that a box with no error does not push its text before its normal update. The opening comment and the method summary also need to mention the new behaviour, since both currently describe the forced update but neither mentions focus.

@@ -1,7 +1,8 @@
 /*
  * Gives this WPF control its own fuelProviderDetailsViewModel as data context, and once loaded
  * hands the view model a callback. The callback pushes the name, contact name and email text boxes
- * into their bound properties and reports whether any binding failed validation.
+ * into their bound properties, moves the focus to the first box in error and reports whether any
+ * binding failed validation. A box in error is checked again whenever its text changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class FuelProviderInfoPage : UserControl
     {
+        #region Private Fields
+        // Boxes checked on save; the first one in error gets the focus.
+        private readonly TextBox[] validatedBoxes;
+        #endregion Private Fields
+
         #region Default Constructor
         public FuelProviderInfoPage()
         {
@@ -26,6 +32,12 @@
             // The view model has no ValidateView callback until Window_Loaded runs.
             PhoenixSQL.ViewModel.fuelProviderDetailsViewModel model = new PhoenixSQL.ViewModel.fuelProviderDetailsViewModel();
             this.DataContext = model;
+
+            validatedBoxes = new TextBox[] { txtName, txtCntName, txtEmail };
+            foreach (TextBox box in validatedBoxes)
+            {
+                box.TextChanged += ValidatedBox_TextChanged;
+            }
         }
         #endregion Default Constructor
 
@@ -42,38 +54,36 @@
 
 
         /// <summary>
-        /// Force update of binding sources if Save button is clicked
+        /// Force update of binding sources if Save button is clicked and focus the first box in error
         /// </summary>
         private bool ValidateView()
         {
-            // All three boxes are checked even after one fails, so each shows its own error state.
-            bool success = true;
+            // All boxes are checked even after one fails, so each shows its own error state.
+            TextBox firstInvalid = null;
+            foreach (TextBox box in validatedBoxes)
+            {
+                // Boxes without a binding are skipped and cannot make the result false.
+                BindingExpression be = box.GetBindingExpression(TextBox.TextProperty);
+                if (be == null) continue;
 
-            BindingExpression be = txtName.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
                 // Text bindings normally update on lost focus, so this forces the current text and
                 // its validation now.
                 be.UpdateSource();
-                if (be.HasError == true) success = false;
+                if (be.HasError == true && firstInvalid == null) firstInvalid = box;
             }
 
-            be = txtCntName.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                if (be.HasError == true) success = false;
-            }
+            if (firstInvalid != null) firstInvalid.Focus();
+            return firstInvalid == null;
+        }
 
-            be = txtEmail.GetBindingExpression(TextBox.TextProperty);
-            if (be != null)
-            {
-                be.UpdateSource();
-                if (be.HasError == true) success = false;
-            }
-
-            // Boxes without a binding are skipped and cannot make this false.
-            return success;
+        /// <summary>
+        /// Check a box in error again on each change, so its error clears once the text is valid
+        /// </summary>
+        private void ValidatedBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A box without an error keeps the normal update timing of its binding.
+            BindingExpression be = ((TextBox)sender).GetBindingExpression(TextBox.TextProperty);
+            if (be != null && be.HasError == true) be.UpdateSource();
         }
         #endregion Private Methods
     }
